The properties document for a data provider decides twice which provider types have texts of their own: once for the title and once for the subtitle. The two lists must be kept in step by hand. If a new type is added to only one of them, the document pairs a specific title with the generic subtitle, or the reverse, and nothing warns about it. Make that decision live in one place, so that title and subtitle always agree. Every title and subtitle shown today, for new and existing providers, must stay the same.

DetailTitle and DetailSubTitle both switch on VM.Type, and both switches answer the same question: does this provider type have wording of its own, or does it get the generic wording? The title's switch lists FileSystem, MySql, SqlServer, CosmosDb, ElasticSearch and Sqlite only to send all six to one return statement. The subtitle's switch has to name each type anyway, because each one maps to a different resource.

The weakness is that the title's list carries no information of its own. It is a copy of the set of types that the subtitle already knows. Whoever adds a provider type has to remember both. If only the subtitle gets the new case, the title falls into its default branch and shows NEW_DATA_PROVIDER, even for a provider that already exists. If only the title gets it, a specific heading sits above NEWABLE_OBJECT_DATA_PROVIDER_DESC. The compiler accepts either slip, since both switches have a default.

I want the subtitle mapping to be the single source, as it is the richer of the two. Its switch moves unchanged under a private property, ProviderTypeSubTitle, whose default returns null instead of the generic description. DetailSubTitle then becomes that value, or NEWABLE_OBJECT_DATA_PROVIDER_DESC when it is null. DetailTitle asks the same property whether the type has a text, and picks the specific or the generic title from the answer.

One alternative is a static dictionary from type to subtitle. I decide against it because it would read the resource strings once and hold on to them, whereas the present getters read Resources on each access. If the interface language can change while the program runs, a held string would probably go stale. Another alternative is a separate boolean check for known types, but that would be a second list again, which is the very thing I want gone.

The prefix logic in DetailTitle gets simpler along the way. Today title starts as null, is set to MENU_ITEM_NEW + " - " for a new model, and relies on a null string concatenating as empty, which needs a comment to explain. A conditional that yields either that text or String.Empty says the same directly, and the name prefix fits what the variable holds. Concatenating an empty string gives the same result as concatenating null, so no title changes.

Take an existing Sqlite provider. Under the present lines title stays null, the switch matches Sqlite, and the result is the type's description + " - " + DATA_PROVIDER_DETAIL_TITLE. Under the new lines prefix is empty, ProviderTypeSubTitle gives DATA_PROVIDER_DETAIL_SUB_TITLE_SQLITE, which is not null, and the same title comes out. The subtitle is that same Sqlite text both before and after. If the model is new, both versions put MENU_ITEM_NEW + " - " in front of the title and leave the subtitle alone.

Now take a type that neither switch lists, on a new model. At present the title is MENU_ITEM_NEW + " - " + NEW_DATA_PROVIDER and the subtitle is NEWABLE_OBJECT_DATA_PROVIDER_DESC. Afterwards ProviderTypeSubTitle is null, so the title takes the early return with the same prefix and the same resource, and the subtitle falls through the null-coalescing operator to the same description. For an existing model of such a type the title is plain NEW_DATA_PROVIDER in both versions.

Two conditions make this equivalence hold. First, the subtitle's switch has to cover the same six types as the title's list. FileSystem opens it and Sqlite closes it, and the four types between them are worth confirming before relying on it. Second, null now means that a type has no text, so a listed type whose resource came back null would be treated as unlisted. Resource strings used like this are probably always present, so I accept that and state the meaning of null in a comment beside the property.

Nothing changes for callers. The explorer view model casts a document to DataProviderPropertiesDocViewModel, and the main view model constructs one from a DataProviderViewModel; neither depends on how the texts are chosen. DetailTitle and DetailSubTitle keep their signatures, and the new property is private. The description at the top of the file should say where the decision now lives, and it can also be more precise: only the title depends on whether the model is new.

A test should walk through every DataProviderTypes value, with a new and an existing model, and check that the title is specific exactly when the subtitle is. It should also pin the full text for one listed type in both states, including the " - " separators, and the generic pair for an unlisted type if the enumeration has one. The agreement check is the most valuable, because it would fail if someone later brought back a separate list for the title and it fell out of step with the subtitle's.

@@ -2,7 +2,8 @@
  * Supplies the document shown for a single data provider's properties, wrapping the
  * DataProviderViewModel passed to the base class. It adds a help topic, the list of selectable
  * provider types and a Test command that runs the wrapped view model's test. It also builds a
- * title and subtitle, picked by provider type and by whether the model is new.
+ * title and subtitle. ProviderTypeSubTitle alone decides which provider types have texts of their
+ * own; the others get generic ones. The title also shows whether the model is new.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,31 +81,17 @@
         {
             get
             {
-                // Starts null, and a null prefix concatenates as empty, so an existing provider
-                // gets description + " - " + DATA_PROVIDER_DETAIL_TITLE. A new MySql provider gets
-                // MENU_ITEM_NEW + " - " in front of that.
-                String title = null;
+                // Only a new provider gets the prefix; for an existing one it is empty.
+                String prefix = VM.Model.IsNew ? Resources.MENU_ITEM_NEW + " - " : String.Empty;
 
-                if (VM.Model.IsNew)
+                if (ProviderTypeSubTitle == null)
                 {
-                    title = Resources.MENU_ITEM_NEW + " - ";
+                    // Types without a text of their own fall back to the generic new-provider
+                    // title, still with the new prefix if the model is new.
+                    return prefix + Resources.NEW_DATA_PROVIDER;
                 }
 
-                switch (VM.Type)
-                {
-                    case DataProviderTypes.FileSystem:
-                    case DataProviderTypes.MySql:            
-                    case DataProviderTypes.SqlServer:        
-                    case DataProviderTypes.CosmosDb:       
-                    case DataProviderTypes.ElasticSearch:    
-                    case DataProviderTypes.Sqlite:                      
-                        return title + VM.Type.GetDescription() + " - " + Resources.DATA_PROVIDER_DETAIL_TITLE;
-
-                    default:
-                        // Types not listed above fall back to the generic new-provider title,
-                        // still with the new prefix if the model is new.
-                        return title + Resources.NEW_DATA_PROVIDER;
-                }
+                return prefix + VM.Type.GetDescription() + " - " + Resources.DATA_PROVIDER_DETAIL_TITLE;
             }
         }
 
@@ -112,8 +99,18 @@
         {
             get
             {
-                // Each listed type maps to its own descriptive subtitle; any other type uses the
-                // newable-object description.
+                // Types without a text of their own use the newable-object description.
+                return ProviderTypeSubTitle ?? Resources.NEWABLE_OBJECT_DATA_PROVIDER_DESC;
+            }
+        }
+
+        private string ProviderTypeSubTitle
+        {
+            get
+            {
+                // Each listed type maps to its own descriptive subtitle. Null means that the type
+                // has no text of its own, and both DetailTitle and DetailSubTitle then use their
+                // generic text. A new provider type only has to be added here.
                 switch (VM.Type)
                 {
                     case DataProviderTypes.FileSystem:
@@ -135,7 +132,7 @@
                         return Resources.DATA_PROVIDER_DETAIL_SUB_TITLE_SQLITE;
 
                     default:
-                        return Resources.NEWABLE_OBJECT_DATA_PROVIDER_DESC;
+                        return null;
                 }
             }
         }
